The manager tests repeat the same setup and plumbing in almost every case. Several tests initialize the shared manager by hand instead of through a helper, and every callback is caught in loose local variables. In the cloud tests, one pair of variables is reused across calls and has to be cleared by hand so that an earlier answer cannot pass for a later one. The signed-out report test folds two callbacks into one flag, so a failure cannot say which report answered. The tests should read more simply and keep every check they make today. Each call's answer should stay separate, so that a failure points at the call that caused it.

The tests all go through GooglePlayGamesManager.Instance, and each one starts by calling Initialize, which gives a fresh signed-out platform. There is a signedIn helper for the signed-in start. The signed-out start has no helper, so four tests spell out the same two lines: take Instance into a local called manager, then call Initialize on it. It is small, but it is the same setup written out four times next to a helper that already does half of it.

The larger repetition is in how callbacks are caught. CloudLoadGivesBackWhatWasSaved declares a string result and a bool? state. It then passes the same lambda, (ok, text) => { state = ok; result = text; }, to three calls in a row and checks the pair after each one. CloudCallsWhileSignedOutReportFalse does the same with two calls. Because the variables are shared, it has to set state back to null between the save and the load. A comment explains why: otherwise the false from the save could satisfy the check meant for the load. That reset works, but only because someone remembered it. CloudLoadGivesBackWhatWasSaved has no such reset. Its third check expects true after an earlier true. If the load after the save never called back, state would still hold true from the save and the check would pass anyway.

Here is that case with values. Under the present lines, after CloudSave("セーブ: Grüße", …) the shared pair holds state = true and result = "セーブ: Grüße". If the following CloudLoad called nothing, Assert.True(state) and the Assert.Equal on result would both still pass. The test would report a working load that never answered. If every call gets its own capture object, that load's capture would still have Ok = null and Text = null, and the check fails as it should.

SignInAndOutTogglesTheUserAndImage and ReportedAchievementAndScoreAreShown already give each call its own bool? local (first, second, reported, posted). So the one-capture-per-call pattern is already there in spirit, only written as separate loose variables with separate lambdas. ReportsWhileSignedOutDoNotCallBack goes the other way. It has one bool called that either callback can set, and it checks Assert.False(called). Suppose ReportScore wrongly answered while signed out. The failure would say that called was true, but not which report answered.

I want one small private class, Reply, nested in the test class. It has a bool? Ok and a string Text, and two Take methods: Take(bool ok) for the sign-in and report callbacks, and Take(bool ok, string text) for the cloud callbacks. Each call in a test gets a new Reply and passes reply.Take. Ok stays null until a callback arrives, so "answered false" and "did not answer" stay distinct, as the bool? locals already make them. Since each call has its own object, the manual reset in the signed-out cloud test is no longer needed. Its comment changes to say that the load has its own Reply, so the false checked there can only come from the load's callback.

I pass method groups rather than building a helper that takes a lambda of a named delegate type. The callback parameter types live in the manager, and I only know how the tests call them today: lambdas with one bool parameter, or with a bool and a string. The callback is probably an Action<bool> or an Action<bool, string>, but a method group converts to whatever delegate the manager declares, as long as the parameters match. So reply.Take works without this file naming the delegate type. Overload resolution picks the Take whose parameter list fits, so SignIn, ReportAchievement and ReportScore get the one-argument Take, and CloudSave and CloudLoad get the two-argument one. Today's lambdas assign ok straight into a bool?, which fits a plain bool parameter, so Take(bool ok) matches what the callbacks pass now.

For the cloud checks I add a small answered(reply, ok, text) helper. It asserts Equal(ok, reply.Ok) and Equal(text, reply.Text). Each cloud step currently takes two assertion lines, and there are five such steps. Assert.Equal between a bool and a bool? infers bool?. It fails on null just as Assert.False and Assert.True do, so no check gets weaker. The failure message now shows the expected and actual values, not only the fact that a boolean was wrong. The text checks stay exact string comparisons, including "(No Data)", string.Empty and the non-ASCII round trip.

The signed-out start becomes a signedOut helper. It initializes Instance and returns it, mirroring signedIn. signedIn then calls signedOut and signs in with null, as it does now, so its behavior is the same: Initialize, then SignIn(null), then the same Instance. The four tests that spell out the setup by hand call signedOut instead: the sign-in toggle test, the signed-out cloud test, the signed-out report test and the debug test. The later checks in the toggle test, IsAuthenticated false and GetImage null right after setup, stay as they are. They now also confirm that signedOut leaves the manager signed out.

In ReportsWhileSignedOutDoNotCallBack, the single called flag becomes two Replies, reported and posted, each checked with Assert.Null on Ok. This is stricter in what it reports, never looser. Any callback that set called = true before would now set Ok on one Reply to true or false, and Assert.Null fails either way. Take that same case, ReportScore answering false while signed out. Today called becomes true and Assert.False(called) fails with no hint of the source. With separate Replies, Assert.Null(reported.Ok) passes and Assert.Null(posted.Ok) fails, which points straight at the score report. The comment above the two calls changes to say that both replies must stay empty, since "either callback would set called" would no longer be true.

In ReportedAchievementAndScoreAreShown, the callbacks become reported.Take and posted.Take, with Assert.True on their Ok. The captured console text and its Contains checks stay untouched. The same goes for SavePickerShowsTheSavedSlot, which has no callbacks and already uses signedIn. It keeps its exact match on the picker output.

Edge cases: a callback that fires twice would overwrite Ok and Text, as the old lambdas overwrote state and result. That is no change, and none of these tests expects more than one answer per call. A cloud callback with a null text would leave Text null, and answered compares it exactly, as the old Assert.Equal on result did. Reply is private and nested, so nothing outside the test class sees it. signedOut and answered are private static, like signedIn and written, so the public test methods and their names stay the same and the test runner finds the same facts.

The file header names signedIn and written as helpers. It says nothing that the new helpers make false, so it can stay. The class summary says each test starts from Initialize, and that still holds: every test reaches it through signedOut, either directly or through signedIn. The written helper and every use of it stay exactly as they are.

What the tests pin down afterward is the same set of facts. Sign-in answers true twice and toggles the user and image. The cloud round trip gives back the saved text, and a load before any save gives false and "(No Data)". Signed-out saves and loads answer false with "text" and the empty string. Reports answer true when signed in and stay silent when signed out. Shown screens contain the reported values. Debug logging writes the signed-out error only when enabled. What changes is that each answer is tied to the call that produced it, and the setup and capture code is written once instead of in every test.

@@ -15,10 +15,42 @@
 /// </summary>
 public class ManagerTests {
 
+    private static GooglePlayGamesManager signedOut() {
+        GooglePlayGamesManager.Instance.Initialize();
+        return GooglePlayGamesManager.Instance;
+    }
+
     private static GooglePlayGamesManager signedIn() {
-        GooglePlayGamesManager.Instance.Initialize();
-        GooglePlayGamesManager.Instance.SignIn(null);
-        return GooglePlayGamesManager.Instance;
+        GooglePlayGamesManager manager = signedOut();
+        manager.SignIn(null);
+        return manager;
+    }
+
+    /// <summary>
+    /// Catches one callback. Ok stays null until a callback comes, so a test can tell a false
+    /// answer from no answer at all, and a fresh Reply per call keeps an earlier answer from
+    /// standing in for a missing one.
+    /// </summary>
+    private sealed class Reply {
+        public bool? Ok;
+        public string Text;
+
+        public void Take(bool ok) {
+            Ok = ok;
+        }
+
+        public void Take(bool ok, string text) {
+            Ok = ok;
+            Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Checks that a cloud call answered with the given state and text.
+    /// </summary>
+    private static void answered(Reply reply, bool ok, string text) {
+        Assert.Equal(ok, reply.Ok);
+        Assert.Equal(text, reply.Text);
     }
 
     /// <summary>
@@ -44,18 +76,17 @@
 
     [Fact]
     public void SignInAndOutTogglesTheUserAndImage() {
-        GooglePlayGamesManager manager = GooglePlayGamesManager.Instance;
-        manager.Initialize();
+        GooglePlayGamesManager manager = signedOut();
         Assert.False(manager.IsAuthenticated());
         Assert.Null(manager.GetImage());
 
-        bool? first = null;
-        bool? second = null;
-        manager.SignIn(ok => first = ok);
+        Reply first = new Reply();
+        Reply second = new Reply();
+        manager.SignIn(first.Take);
         // A second sign-in while already signed in must still call back true.
-        manager.SignIn(ok => second = ok);
-        Assert.True(first);
-        Assert.True(second);
+        manager.SignIn(second.Take);
+        Assert.True(first.Ok);
+        Assert.True(second.Ok);
         Assert.True(manager.IsAuthenticated());
         Assert.NotNull(manager.GetImage());
 
@@ -67,50 +98,44 @@
     [Fact]
     public void CloudLoadGivesBackWhatWasSaved() {
         GooglePlayGamesManager manager = signedIn();
-        string result = null;
-        bool? state = null;
-        manager.CloudLoad((ok, text) => { state = ok; result = text; });
-        Assert.False(state);
-        Assert.Equal("(No Data)", result);
+        Reply empty = new Reply();
+        manager.CloudLoad(empty.Take);
+        answered(empty, false, "(No Data)");
 
         // The text holds non-ASCII characters, so the round trip checks that the stored bytes
         // decode back to the same string.
-        manager.CloudSave("セーブ: Grüße", (ok, text) => { state = ok; result = text; });
-        Assert.True(state);
-        Assert.Equal("セーブ: Grüße", result);
+        Reply saved = new Reply();
+        manager.CloudSave("セーブ: Grüße", saved.Take);
+        answered(saved, true, "セーブ: Grüße");
 
-        manager.CloudLoad((ok, text) => { state = ok; result = text; });
-        Assert.True(state);
-        Assert.Equal("セーブ: Grüße", result);
+        Reply loaded = new Reply();
+        manager.CloudLoad(loaded.Take);
+        answered(loaded, true, "セーブ: Grüße");
     }
 
     [Fact]
     public void CloudCallsWhileSignedOutReportFalse() {
-        GooglePlayGamesManager manager = GooglePlayGamesManager.Instance;
-        manager.Initialize();
-        string result = null;
-        bool? state = null;
-        manager.CloudSave("text", (ok, text) => { state = ok; result = text; });
-        Assert.False(state);
-        Assert.Equal("text", result);
+        GooglePlayGamesManager manager = signedOut();
+        Reply saved = new Reply();
+        manager.CloudSave("text", saved.Take);
+        answered(saved, false, "text");
 
-        // state is cleared so that the false checked next can only come from the load's own
-        // callback.
-        state = null;
-        manager.CloudLoad((ok, text) => { state = ok; result = text; });
-        Assert.False(state);
-        Assert.Equal(string.Empty, result);
+        // The load gets its own Reply, so the false checked next can only come from the load's
+        // own callback.
+        Reply loaded = new Reply();
+        manager.CloudLoad(loaded.Take);
+        answered(loaded, false, string.Empty);
     }
 
     [Fact]
     public void ReportedAchievementAndScoreAreShown() {
         GooglePlayGamesManager manager = signedIn();
-        bool? reported = null;
-        bool? posted = null;
-        manager.ReportAchievement(GPGSIds.achievement_test1, 50.0f, ok => reported = ok);
-        manager.ReportScore(GPGSIds.leaderboard_, 1234, ok => posted = ok);
-        Assert.True(reported);
-        Assert.True(posted);
+        Reply reported = new Reply();
+        Reply posted = new Reply();
+        manager.ReportAchievement(GPGSIds.achievement_test1, 50.0f, reported.Take);
+        manager.ReportScore(GPGSIds.leaderboard_, 1234, posted.Take);
+        Assert.True(reported.Ok);
+        Assert.True(posted.Ok);
 
         // The stub prints the double as given, and 50.0 prints as 50, so the line reads "…: 50%".
         Assert.Contains(GPGSIds.achievement_test1 + ": 50%", written(manager.ShowAchievementUI));
@@ -119,13 +144,15 @@
 
     [Fact]
     public void ReportsWhileSignedOutDoNotCallBack() {
-        GooglePlayGamesManager manager = GooglePlayGamesManager.Instance;
-        manager.Initialize();
-        bool called = false;
-        // Either callback would set called, so both reports must stay silent while signed out.
-        manager.ReportAchievement(GPGSIds.achievement_test1, 100.0f, ok => called = true);
-        manager.ReportScore(GPGSIds.leaderboard_, 1, ok => called = true);
-        Assert.False(called);
+        GooglePlayGamesManager manager = signedOut();
+        Reply reported = new Reply();
+        Reply posted = new Reply();
+        // Neither report may call back while signed out, so both replies must stay empty, and a
+        // failure names the report that answered.
+        manager.ReportAchievement(GPGSIds.achievement_test1, 100.0f, reported.Take);
+        manager.ReportScore(GPGSIds.leaderboard_, 1, posted.Take);
+        Assert.Null(reported.Ok);
+        Assert.Null(posted.Ok);
     }
 
     [Fact]
@@ -144,8 +171,7 @@
 
     [Fact]
     public void SetDebugLogsTheSignedOutError() {
-        GooglePlayGamesManager manager = GooglePlayGamesManager.Instance;
-        manager.Initialize();
+        GooglePlayGamesManager manager = signedOut();
         manager.SetDebug(true);
         // written also captures standard error, which is where the stub's Debug writes the
         // signed-out error.
